A green box can settle its result more than once. It destroys itself when it hits a wall or a heart, but that only takes effect at the end of the frame, so a second contact in the same frame is handled again. A box that meets the bottom and right walls at a corner, or a heart and a wall together, can both score and cost a life. It can also start the instruction coroutine again. Each box should produce exactly one outcome, and later contacts should be ignored until it is gone.

OnCollisionEnter2D checks the name of the other object and branches four ways. LeftWall and BottomWall play the false hit, raise the stored high score if needed, call decreaseRight and destroy the box. RightWall places the particles, plays the true hit, tints the wall, adds points to the score text and destroys the box. A red_heart plays the true hit, calls increaseRight and destroys both the heart and the box. After the branches, the method destroys every object tagged Instruction and calls coroutineStartup once per object, whether or not anything matched.

The weakness is that Destroy(gameObject) does not stop anything right away. The object survives until the end of the frame. Any further collision callback before then runs the whole method again. At the bottom-right corner the box can report BottomWall and RightWall in the same step. A box sliding right can touch a heart and the right wall together. In those cases the player gets points and also loses a life, or gets a life back and also scores. The Instruction objects are also destroyed only at the end of the frame, so the second call probably finds them again and calls coroutineStartup a second time.

Take a box whose doublePointText is inactive, so points is 1, with the score text at "5". It reaches the corner and the physics step reports RightWall and then BottomWall. Today the score text becomes "6", playTrueHit and then playFalseHit both sound, decreaseRight runs, and the high score check sees 6. After the fix the RightWall contact settles the box: the score becomes "6" and the BottomWall contact returns at once. If the physics step reports the walls the other way round, the box counts as a miss and the score stays "5". Which wall wins depends on the order the engine reports contacts. The point is that only one outcome is applied.

I am adding a private bool, resolved, that each settling branch sets before doing its work, plus an early return at the top of OnCollisionEnter2D when it is already set. The check comes before points is computed and before the instruction loop. A repeat contact then does nothing at all, and the instruction handling, which already ran on the settling call, is not repeated. I considered disabling the box's collider instead. That would depend on which collider type the prefab carries, and it would still not cover a second callback already queued in the same step. A flag the script owns is simpler and is sure to hold.

The two loss branches are identical today, and both now have to set the flag. I am merging them into one condition on LeftWall or BottomWall that calls a single private helper, missBox. The helper sets resolved, plays the false hit, keeps the high score, calls decreaseRight and destroys the box, in the same order as before. Since the names are exclusive, testing both in the first branch changes no behaviour. It keeps the two loss paths from drifting apart. The RightWall and heart branches set the flag on their first line and are otherwise unchanged.

Collisions that match no branch, such as touching another box, do not set the flag. The box stays live and the instruction loop still runs for them as it does today. The comment above that loop claims it runs after every collision, and that is no longer true for a box that has already settled, so I am rewording it. The flag is never cleared. That is right, because a settled box is only waiting to be destroyed. Update keeps sliding it until then, as before. The dragged field that the game manager reads is untouched.

For tests, I want to call OnCollisionEnter2D twice on one box before the frame ends, first with RightWall and then with BottomWall. The score should rise by points exactly once, and decreaseRight and playFalseHit should not be called. The reverse order should give one decreaseRight and an unchanged score. A heart followed by the right wall should give increaseRight and no points. A contact with an unrelated object followed by RightWall should still score. coroutineStartup should run only once per Instruction object across a double contact.

@@ -21,6 +21,11 @@
 	private bool isGameScreen = false;
 	public GameObject particleTransform;
 	private float MULTIPLIER;
+	/// <summary>
+	/// Set once a wall or heart collision has settled this box's result. Destroy only takes
+	/// effect at the end of the frame, so contacts reported before then must be ignored.
+	/// </summary>
+	private bool resolved = false;
 	void Start ()
 	{
 		if(GameObject.Find("ScoreText") != null){
@@ -76,19 +81,19 @@
 
 	void OnCollisionEnter2D(Collision2D collision)
 	{
+		// A box that has already scored, missed or taken a heart is only waiting to be destroyed.
+		// Later contacts, such as the other wall at a corner, are ignored, and so is the
+		// instruction handling below, which the settling collision has already run.
+		if(resolved){
+			return;
+		}
 		// Worth two points while the manager's doublePointText is active, otherwise one.
 		int points = isGameScreen && GameObject.Find ("GameControlObject").GetComponent<GameManagerScript> ().doublePointText.activeSelf ? 2 : 1;
-		if(collision.gameObject.name == "LeftWall")
+		if(collision.gameObject.name == "LeftWall" || collision.gameObject.name == "BottomWall")
 		{
-			GameObject.Find ("GameControlObject").GetComponent<GameManagerScript>().playFalseHit();
-			// The score text is parsed as an integer, and the stored high score is only ever
-			// raised.
-			if(PlayerPrefs.GetInt("rgbHighScore") < int.Parse(scoreText.text)){
-				PlayerPrefs.SetInt("rgbHighScore", int.Parse(scoreText.text));
-			}
-			GameObject.Find ("GameControlObject").GetComponent<GameManagerScript>().decreaseRight();
-			Destroy(gameObject);
+			missBox();
 		}else if(collision.gameObject.name == "RightWall"){
+			resolved = true;
 			GameObject particles = GameObject.Find ("GameControlObject").GetComponent <Constants>().particleSystem;
 			particles.transform.position = new Vector3(2.8f * MULTIPLIER, gameObject.transform.position.y, -1);
 			particles.transform.rotation = Quaternion.AngleAxis(270, Vector3.up);
@@ -99,24 +104,17 @@
 			scoreText.text = (int.Parse(scoreText.text) + points).ToString();
 			Destroy (gameObject);
 			GameObject.Find ("ScoreText").GetComponent<Text>().color = new Color32 (0, 170, 0, 255);
-		}else if(collision.gameObject.name == "BottomWall")
-		{
-			GameObject.Find ("GameControlObject").GetComponent<GameManagerScript>().playFalseHit();
-			if(PlayerPrefs.GetInt("rgbHighScore") < int.Parse(scoreText.text)){
-				PlayerPrefs.SetInt("rgbHighScore", int.Parse(scoreText.text));
-			}
-			GameObject.Find ("GameControlObject").GetComponent<GameManagerScript>().decreaseRight();
-			Destroy(gameObject);
 		}else if(collision.gameObject.name.StartsWith("red_heart"))
 		{
+			resolved = true;
 			GameObject.Find ("GameControlObject").GetComponent<GameManagerScript>().playTrueHit();
 			GameObject.Find ("GameControlObject").GetComponent<GameManagerScript>().increaseRight();
 			Destroy(collision.gameObject);
 			Destroy(gameObject);
 		}
 		
-		// Runs after every collision, whether or not a wall or heart matched. The manager's
-		// coroutineStartup is called once for each Instruction object found.
+		// Runs after every collision of a box not yet settled, whether or not a wall or heart
+		// matched. The manager's coroutineStartup is called once for each Instruction object found.
 		GameObject[] instructions = GameObject.FindGameObjectsWithTag("Instruction");
 		foreach (GameObject ins in instructions)
 		{
@@ -129,4 +127,19 @@
 			}
 		}
 	}
+
+	// Both losing walls settle the box the same way: a false hit, the high score kept and one
+	// right taken away.
+	void missBox()
+	{
+		resolved = true;
+		GameObject.Find ("GameControlObject").GetComponent<GameManagerScript>().playFalseHit();
+		// The score text is parsed as an integer, and the stored high score is only ever
+		// raised.
+		if(PlayerPrefs.GetInt("rgbHighScore") < int.Parse(scoreText.text)){
+			PlayerPrefs.SetInt("rgbHighScore", int.Parse(scoreText.text));
+		}
+		GameObject.Find ("GameControlObject").GetComponent<GameManagerScript>().decreaseRight();
+		Destroy(gameObject);
+	}
 }
